The test class sets up its shared stand-ins (the chat and search servers, the redirected console log and the cross-thread check) in a static constructor and keeps them in static fields. That is an awkward fit for xUnit. If a stand-in fails to start, the failure is wrapped as a type-initialisation error on every test rather than reported as a setup failure. The shared state is also hidden behind statics instead of being handed to the tests. The one-time setup should use xUnit's own per-class shared-context mechanism. Every test must keep exactly the checks it has today.

Today the class keeps its shared world in two static fields, `log` and `chat`, and fills it in a static constructor. That constructor redirects `Console.Out` to a synchronized wrapper around `log`, turns on `Control.CheckForIllegalCrossThreadCalls`, starts the chat stand-in and starts a throwaway Tenor stand-in. The static `Log()` helper reads `log` under the `Console.Out` lock. `Search` and `StartJoinsTheConfiguredChannel` reach the log and `chat` through those statics.

The weak spot is the static constructor. It runs the first time the runtime touches the type, which here means when xUnit first creates an instance of the test class. If anything in it throws, for example `chat.Start()` failing because the chat port is already in use, the runtime wraps the exception in a `TypeInitializationException`. Every later use of the type then throws that same wrapped error. Each test reports a type-initialisation failure, and the real cause sits a level down in the inner exception. The test code never states that this setup is shared by all tests. That is only implied by the word `static`.

xUnit has a direct idiom for this: a class fixture. The test class declares `IClassFixture<T>`. xUnit builds one `T` before the first test of the class, passes it to the test class's constructor for every test, and reports a failing fixture constructor as a fixture failure. The setup becomes an ordinary constructor of a small nested class, which I will call `StandIns`. The tests get the shared state through their own constructor rather than through statics.

I also considered a collection fixture. That only pays off when several test classes share the stand-ins, and this class is the only one that starts them. A class fixture keeps the lifetime exactly as it is now: one setup per run of this class. Moving the setup into `Start` or into a per-test constructor would restart the servers for every test and break the shared log, so that option is out.

The nested class has an accessibility constraint. xUnit needs a single public constructor on the test class, so the fixture type in its parameter list must be public too. `Stubs.Chat` lives elsewhere, and I have not checked whether it is public. A public member of type `Stubs.Chat` on a public class would fail to compile if `Stubs.Chat` turns out to be internal. So I keep the fixture's `Log` and `Chat` as `internal readonly` fields. Internal members may have internal types, and the tests sit in the same assembly.

I keep the members as readonly fields with initialisers instead of auto-properties, to match how the file already declares its state. The body of the fixture's constructor is the body of the old static constructor, in the same order. `Console.SetOut` comes first so that anything the stand-ins print at start-up still lands in the log. The Mono comment about cross-thread calls stays next to the line it explains. The Tenor stand-in is still started and dropped, as now, because nothing in the tests talks to it directly.

The fixture has no teardown. The old code stopped nothing either, so the fixture does not implement `IDisposable`. I have not checked that the stubs have any stop method, so I will not invent one.

With the statics gone, three things change in the test class. `Log()` reads `standIns.Log`. `Search` calls `Log()`, so it can no longer be static. `StartJoinsTheConfiguredChannel` pings through `standIns.Chat`. Every caller of `Log()` and `Search` other than `Search` itself is already a `[Fact]` or `[Theory]` instance method, so those call sites do not change. `Start`, `Say`, `Wait` and `EnterFolder` do not touch the shared state and stay static.

The lock in `Log()` is still right. `Console.Out` is still the synchronized writer that the fixture installed, that writer still takes its own lock for each write, and the comment saying so stays true. The class summary still describes what happens, because the stand-ins still print into the log. The new fixture gets a short summary of its own saying it starts the stand-ins once for the class and points `Console.Out` at their log.

Take two cases. When everything starts, `StartJoinsTheConfiguredChannel` behaves as today. It starts a window in channel `start`, the chat stand-in pings `#start`, and the test waits for `#start PONG :tmi.twitch.tv` in the log. The only difference is that the ping goes through `standIns.Chat` instead of the static `chat`. `FilterSendsItsContentFilter(2, "low")` still calls `Search("filter2", 2, "dog")` and still expects `&contentfilter=low&` in the slice of the log after `seen`.

Now suppose `Chat.Start()` throws because the port is taken. Today every test probably fails with a `TypeInitializationException` for the test class, with the socket error as its inner exception. With the fixture, xUnit reports that the class fixture's constructor threw, probably with the socket error itself.

No check is dropped or loosened. The same facts and theories run with the same assertions, the same channels and the same waits. Only the way they reach the shared log and the chat stand-in changes. I also have to confirm that the `Xunit` namespace the file already imports supplies `IClassFixture<T>`, which it does in xUnit 2. No new import is needed.

@@ -14,27 +14,41 @@
     /// Runs the program's window against the stand-ins, one channel a test; the stand-ins print the
     /// messages they relay and the searches they receive into the log.
     /// </summary>
-    public class GifsOnTwitchTests
+    public class GifsOnTwitchTests : IClassFixture<GifsOnTwitchTests.StandIns>
     {
-        private static readonly StringWriter log = new StringWriter();
+        /// <summary>
+        /// Starts the stand-ins once for all the tests of the class and points Console.Out at the log
+        /// they print into.
+        /// </summary>
+        public class StandIns
+        {
+            internal readonly StringWriter Log = new StringWriter();
 
-        private static readonly Stubs.Chat chat = new Stubs.Chat();
+            internal readonly Stubs.Chat Chat = new Stubs.Chat();
 
-        static GifsOnTwitchTests()
-        {
-            Console.SetOut(TextWriter.Synchronized(log));
-            // Mono then throws, as .NET does under a debugger, when another thread touches the window.
-            Control.CheckForIllegalCrossThreadCalls = true;
-            chat.Start();
-            new Stubs.Tenor().Start();
+            public StandIns()
+            {
+                Console.SetOut(TextWriter.Synchronized(Log));
+                // Mono then throws, as .NET does under a debugger, when another thread touches the window.
+                Control.CheckForIllegalCrossThreadCalls = true;
+                Chat.Start();
+                new Stubs.Tenor().Start();
+            }
         }
 
-        private static string Log()
+        private readonly StandIns standIns;
+
+        public GifsOnTwitchTests(StandIns standIns)
+        {
+            this.standIns = standIns;
+        }
+
+        private string Log()
         {
             // Console.Out takes this lock for each write.
             lock (Console.Out)
             {
-                return log.ToString();
+                return standIns.Log.ToString();
             }
         }
 
@@ -79,7 +93,7 @@
         /// <summary>
         /// Says the text to a new window and returns what the stand-ins printed until its GIF showed.
         /// </summary>
-        private static string Search(string channel, int filter, string text)
+        private string Search(string channel, int filter, string text)
         {
             GifsOnTwitch form = Start(channel, filter);
             int seen = Log().Length;
@@ -101,7 +115,7 @@
         public void StartJoinsTheConfiguredChannel()
         {
             Start("start");
-            chat.Ping("#start");
+            standIns.Chat.Ping("#start");
             Wait(() => Log().Contains("#start PONG :tmi.twitch.tv"));
         }
 
